An expense row holds an estimated amount and date beside an actual amount and date, but nothing in the model relates them. Every caller must decide for itself whether an expense is still open, overdue or over its estimate, and what a probate is likely to cost in total. Give the model one definition of these answers, for a single expense and for a set of expenses, overall and per expense type. Also provide query text for one probate's expenses and for overdue expenses on a given day. Existing query text, string output and columns must stay as they are.

The model carries four columns that only mean something together: EstimatedAmount, EstimatedDate, ActualAmount and ActualDate. Today they are plain auto-properties, and no member among them says how they relate. The notification code already prints the estimated and actual figures side by side, each nullable one under its own null check, which leaves the comparison to the reader. Anyone who wants to know whether a cost overran has to write that rule again, and two copies of it can easily disagree.

The first thing to settle is what makes an expense finished. ActualAmount is nullable and EstimatedAmount is not, so the presence of an actual amount is the natural signal. An actual amount of zero has to count as finished, because a fee that was waived is a known outcome. An ActualDate without an amount does not count, since the cost is still only an estimate. I put that rule in IsSettled and let every other in-memory answer agree with it.

From there the single-row answers are short. ProjectedAmount gives the actual amount when there is one and the estimate otherwise. EstimateVariance is actual minus estimated, so a positive number is an overrun, and it is null while the expense is open. Nullable subtraction already behaves that way, so no special branch is needed. Returning zero for an open expense would be wrong, because it would read as exactly on budget.

Take an expense estimated at 1000 with an actual amount of 1200. At present a caller can read those two numbers and nothing more. With the new members IsSettled is true, ProjectedAmount is 1200 and EstimateVariance is 200. If the actual amount is missing, IsSettled is false, ProjectedAmount is 1000 and EstimateVariance is null.

Lateness needs a reference day. I pass it in as asOf and do not read the clock inside the model, because a report may be run for a past date and a test needs a fixed day. Both sides are reduced to their date part. An expense estimated for 10 March is therefore not overdue at any hour of 10 March and becomes overdue on 11 March. An open expense without an estimated date is never overdue, as there is nothing to miss.

DaysLate answers a slightly different question, because a settled expense can also have been late. For a settled row it measures up to ActualDate, and for an open row up to asOf. An estimate for 10 March paid on 15 March gives 5 whatever asOf is, while the same row still open on 12 March gives 2. Early or punctual rows give 0. The result is null if there is no estimated date, or if the row is settled but nobody recorded when, since any number there would be invented.

The sums are where a hand-written version is most likely to go wrong. Consider three expenses estimated at 1000, 500 and 300, of which only the first is settled, at 1200. Subtracting total estimates from total actuals gives 1200 minus 1800, or minus 600, which looks like a saving. The only finished expense in fact overran by 200. So the variance in the totals covers settled rows only, and open rows appear separately as OpenTotal, here 800. ProjectedTotal is then 2000, which is the figure someone planning the probate needs.

SumEstimates skips rows whose IsDeleted is true. The select text in this class already filters deleted rows, but a caller can assemble a list in another way, and a deleted expense has no place in a cost forecast. The breakdown by ExpenseTypeFK filters before grouping, so a type whose only rows are deleted produces no entry at all, where otherwise it would show an empty one. Each group goes through the same summing method, so the breakdown cannot drift from the overall figure.

I make the single-row answers methods and not properties on purpose. The class is mapped to a table, and code that walks its properties, such as a serializer, would probably pick up new ones and change what it emits. Methods avoid that, and they sit well beside the existing text methods. The totals are a separate nested class with no table behind it, so ordinary properties are fine there. Their setters are internal because only the summing code should fill them.

For fetching rows, the natural starting point is the text returned by _SelectSQL, which already excludes soft-deleted rows. That property belongs to an instance, though, and the query builders here are static. I move the literal unchanged into a private constant, double space and trailing space included, and have _SelectSQL return it. Existing readers of the property get the same string, and the new builders can append their own conditions.

I consider routing these through the routine named by SysDataSP, as RowNext does, but that text takes a search string, a code and an id, and has no slot for a probate key or a day. Reusing a slot would mean changing the routine on the server, which this class cannot do alone. The new builders therefore read the table directly. They carry no user or session id, and a changed SysDataSP has no effect on them. Both facts deserve a comment, and the existing remark that the shared name serves all static query builders has to be narrowed.

SelectOverdue has to state in SQL the same rule that IsOverdue states in C#: no actual amount, and an estimated date before the given day. I write the day as yyyyMMdd in invariant culture, so the server's language setting cannot swap day and month. For 11 March 2024 the comparison is against '20240311', and a row estimated at any time on 11 March does not match, in agreement with the date-only comparison in memory. A null estimated date fails the comparison too.

An alternative is to let the database compute the totals with an aggregate query. That would repeat the settled, open and overdue rules in a second language for every figure, and the result would need a reader of its own. One probate probably has a modest number of expenses, so loading them with SelectByProbate and summing in memory is simpler. Only the overdue filter stays duplicated, because it spans all probates and loading every row to find a few would be wasteful.

Tests should pin the boundaries more than the arithmetic: an actual amount of zero counts as settled, an actual date alone does not, and the estimated day itself is not overdue while the next day is. The three-expense example should give a SettledVariance of 200 and a ProjectedTotal of 2000, and adding a deleted row should change nothing. One test should check that _SelectSQL returns exactly its present text. Another should check that SelectOverdue and IsOverdue agree on a row dated on the given day, as those two have to be kept in step by hand.

@@ -3,9 +3,11 @@
  * row's non-empty columns as an ampersand-separated key=value string. ToString, ToStringJson and
  * ToStringUrl then rework that string, and with withParents set, foreign-key parents are nested in
  * braces in place of raw ids. Parent navigation properties fetch their row on first read and cache
- * it, while the child method queries distribution rows on every call. The static methods only
- * build text that calls the stored routine named by the shared SysDataSP, using the current
- * session's user and session ids; running that text is left to the caller.
+ * it, while the child method queries distribution rows on every call. The paging and row
+ * navigation methods only build text that calls the stored routine named by the shared SysDataSP,
+ * using the current session's user and session ids. SelectByProbate and SelectOverdue build text
+ * that reads the table directly. Running any of that text is left to the caller. The estimate
+ * methods compare the estimated and actual columns of rows already in memory and query nothing.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -33,10 +35,15 @@
 		{
 		}
 		/// <summary>
-		/// Static, so one value is shared by every instance and by all the static query builders;
+		/// Static, so one value is shared by every instance and by the query builders that call it;
 		/// assigning SysDataSP changes the routine name for all later calls in the process.
 		/// </summary>
 		private static string _SysDataSP = "spApp_Srv_tbProbateExpenses";
+		/// <summary>
+		/// Soft-delete filter: rows whose IsDeleted is null or 0 are kept. Ends in a space, so further
+		/// conditions can be appended starting with "AND ".
+		/// </summary>
+		private const string _SelectNotDeletedSQL = "SELECT ProbateExpenses.* FROM tbProbateExpenses ProbateExpenses  Where ISNULL(ProbateExpenses.IsDeleted,0) = 0 ";
 		public string _ModelName
 		{
 			get
@@ -58,8 +65,7 @@
 		{
 			get
 			{
-				// Soft-delete filter: rows whose IsDeleted is null or 0 are kept.
-				return "SELECT ProbateExpenses.* FROM tbProbateExpenses ProbateExpenses  Where ISNULL(ProbateExpenses.IsDeleted,0) = 0 ";
+				return _SelectNotDeletedSQL;
 			}
 
 		}
@@ -129,6 +135,59 @@
 			return ToStringUrlParameters().Replace(" ", "").Replace("&", "");
 		}
 
+		#region EstimateMethods
+		/// <summary>
+		/// True once an actual amount is recorded, including an actual amount of zero. ActualDate
+		/// alone does not settle an expense, because its cost is still only an estimate.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return ActualAmount.HasValue;
+		}
+
+		/// <summary>
+		/// The best figure known: the actual amount once settled, otherwise the estimate.
+		/// </summary>
+		public decimal ProjectedAmount()
+		{
+			return ActualAmount ?? EstimatedAmount;
+		}
+
+		/// <summary>
+		/// Actual minus estimated amount, so a positive result is an overrun. Null while open.
+		/// </summary>
+		public decimal? EstimateVariance()
+		{
+			return ActualAmount - EstimatedAmount;
+		}
+
+		/// <summary>
+		/// True for an open expense whose estimated date lies before the day of asOf. The
+		/// estimated day itself is not overdue. SelectOverdue states the same rule in SQL.
+		/// </summary>
+		/// <param name="asOf">The day to judge by; its time of day is ignored.</param>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return !IsSettled() && EstimatedDate.HasValue && EstimatedDate.Value.Date < asOf.Date;
+		}
+
+		/// <summary>
+		/// Whole days past the estimated date, or 0 when early or on time. Null without an
+		/// estimated date, and for a settled expense without an actual date.
+		/// </summary>
+		/// <param name="asOf">The day to count to while the expense is open.</param>
+		public int? DaysLate(DateTime asOf)
+		{
+			// A settled expense stopped being late on the day it was paid, whatever asOf says.
+			DateTime? end = IsSettled() ? ActualDate : asOf;
+			if (!EstimatedDate.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, (end.Value.Date - EstimatedDate.Value.Date).Days);
+		}
+		#endregion EstimateMethods
+
 		#region ChildrenMethods for (ProbateExpensesDistributionProbateExpensesFKs)
 		/// <summary>
 		/// Returns the ProbateExpensesDistribution rows that reference this expense.
@@ -190,12 +249,54 @@
 		}
 		#endregion ParentsGetMethods
 
+		#region EstimateTotalsMethods
+		/// <summary>
+		/// Sums the estimated and actual amounts of the given expenses, leaving out deleted ones.
+		/// </summary>
+		/// <param name="expenses">The rows to sum, for example those read with SelectByProbate.</param>
+		/// <param name="asOf">The day by which open expenses are judged overdue.</param>
+		public static EstimateTotals SumEstimates(IEnumerable<ProbateExpenses> expenses, DateTime asOf)
+		{
+			var totals = new EstimateTotals();
+			foreach (var expense in expenses.Where(row => !row.IsDeleted))
+			{
+				totals.EstimatedTotal += expense.EstimatedAmount;
+				if (expense.IsSettled())
+				{
+					totals.SettledCount++;
+					totals.ActualTotal += expense.ActualAmount.Value;
+					totals.SettledVariance += expense.EstimateVariance().Value;
+				}
+				else
+				{
+					totals.OpenCount++;
+					totals.OpenTotal += expense.EstimatedAmount;
+					if (expense.IsOverdue(asOf)) totals.OverdueCount++;
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// SumEstimates per ExpenseTypeFK. A type with only deleted expenses gets no entry.
+		/// </summary>
+		/// <param name="expenses">The rows to sum.</param>
+		/// <param name="asOf">The day by which open expenses are judged overdue.</param>
+		public static IDictionary<int, EstimateTotals> SumEstimatesByExpenseType(IEnumerable<ProbateExpenses> expenses, DateTime asOf)
+		{
+			return expenses
+				.Where(row => !row.IsDeleted)
+				.GroupBy(row => row.ExpenseTypeFK)
+				.ToDictionary(rows => rows.Key, rows => SumEstimates(rows, asOf));
+		}
+		#endregion EstimateTotalsMethods
+
 		#region StaticTableOperations
 
 		/// <summary>
 		/// The getter is private, so outside code can only replace the routine name.
 		/// ProbateExpenses_Search keeps its own per-instance value, and changing this one does not
-		/// affect it.
+		/// affect it. SelectByProbate and SelectOverdue do not use the routine at all.
 		/// </summary>
 		public static string SysDataSP
 		{
@@ -265,9 +366,35 @@
 			return "Select * from " + SysDataSP + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + ", -4, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 		}
 
+		/// <summary>
+		/// Returns "SELECT ... FROM tbProbateExpenses ..." for all expenses of one probate, settled
+		/// or open. Unlike ALL, the text carries no user or session id.
+		/// </summary>
+		/// <param name="probateFK">probateFK</param>
+		public static string SelectByProbate(int probateFK)
+		{
+			return _SelectNotDeletedSQL + "AND ProbateExpenses.ProbateFK = " + probateFK.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ORDER BY ProbateExpenses.EntryID";
+		}
+		/// <summary>
+		/// Returns "SELECT ... FROM tbProbateExpenses ..." for the overdue expenses of every probate,
+		/// oldest estimated date first. Unlike ALL, the text carries no user or session id.
+		/// </summary>
+		/// <param name="asOf">The day to judge by; its time of day is ignored.</param>
+		public static string SelectOverdue(DateTime asOf)
+		{
+			// Keep in step with IsOverdue. yyyyMMdd reads the same under every server language.
+			return _SelectNotDeletedSQL + "AND ProbateExpenses.ActualAmount IS NULL AND ProbateExpenses.EstimatedDate < '" + asOf.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ORDER BY ProbateExpenses.EstimatedDate, ProbateExpenses.EntryID";
+		}
+
 		#endregion StaticTableOperations
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+		/// <summary>
+		/// Null while the expense is open; any value, including zero, settles it.
+		/// </summary>
 		public decimal? ActualAmount { get; set; }
+		/// <summary>
+		/// Ends the count in DaysLate, but does not settle the expense without an ActualAmount.
+		/// </summary>
 		public DateTime? ActualDate { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
@@ -279,13 +406,18 @@
 		public int? GeneralPaymentsFK { get; set; }
 		public int? HandoverToDeceasedEstateBeneficiaryFK { get; set; }
 		/// <summary>
-		/// Not nullable, so zero is the only value ToStringUrlParameters treats as absent.
+		/// Not nullable, so zero is the only value ToStringUrlParameters treats as absent. The
+		/// estimate methods take zero at face value, so any actual amount above it is an overrun.
 		/// </summary>
 		public decimal EstimatedAmount { get; set; }
+		/// <summary>
+		/// The last day on which an open expense is not yet overdue; without it, it never is.
+		/// </summary>
 		public DateTime? EstimatedDate { get; set; }
 		public int ExpenseTypeFK { get; set; }
 		/// <summary>
-		/// Always written by ToStringUrlParameters, even when false.
+		/// Always written by ToStringUrlParameters, even when false. SumEstimates leaves out rows
+		/// where it is true.
 		/// </summary>
 		public bool IsDeleted { get; set; }
 		public string Notes { get; set; }
@@ -298,5 +430,35 @@
 		public long SysRowVersion { get; set; }
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
+
+		/// <summary>
+		/// Result of SumEstimates; not a table row.
+		/// </summary>
+		public class EstimateTotals
+		{
+			public int SettledCount { get; internal set; }
+			public int OpenCount { get; internal set; }
+			public int OverdueCount { get; internal set; }
+			public decimal EstimatedTotal { get; internal set; }
+			public decimal ActualTotal { get; internal set; }
+			/// <summary>
+			/// Sum of the estimates of open expenses.
+			/// </summary>
+			public decimal OpenTotal { get; internal set; }
+			/// <summary>
+			/// Actual minus estimated over settled expenses only, so open ones do not pass for savings.
+			/// </summary>
+			public decimal SettledVariance { get; internal set; }
+			/// <summary>
+			/// Expected final cost: actual amounts where known, estimates for the rest.
+			/// </summary>
+			public decimal ProjectedTotal
+			{
+				get
+				{
+					return ActualTotal + OpenTotal;
+				}
+			}
+		}
 	}
 }
